The retry path on the services list restarts the activity far more readily than it should. If the fragment is torn down while a refresh is still running, the cancelled refresh counts as a failure and sends the user back to the services route, even though they only navigated away. Tapping retry again while a refresh is still in flight starts a second one, and two failures can restart the activity twice. A detached fragment can also trigger a restart. Only a real failure of a live fragment should restart the activity, and only once.

Today `RefreshAsync` wraps `ViewModel.RefreshAsync(CancellationToken)` in a bare `catch`. The comment above the call says it outright: any exception, including cancellation, ends in the catch and restarts the activity with `Router.RestartActivity("volnaapp://content/services/0000")`. `RefreshAsync` is the retry action handed to the exception view through `WithAsyncRetryAction`, so a user meets this path whenever the list has already failed once and they tap retry.

The first weakness is cancellation. The token passed in belongs to the fragment, and a fragment cancels its own token when it is going away. If the view model honours the token, which it probably does since it accepts one, leaving the screen mid-refresh raises an `OperationCanceledException`. That is not a failed reload, yet it lands in the same catch and restarts the whole activity on the services route. The user leaves the screen and is pulled back to it.

The second weakness is overlap. Nothing stops the retry action from running while an earlier call is still awaiting the view model. Take two quick taps on retry while the network is down. Today both calls reach `ViewModel.RefreshAsync`, both fail, and `RestartActivity` runs twice. With the change, the second tap sees the first refresh still running and returns at once, so there is one request and at most one restart.

The third weakness is a failure that arrives after the fragment has been detached. Restarting the activity from a fragment that is no longer attached has nothing left to recover. The router probably relies on the hosting activity, so the call is pointless at best there. Checking `IsAdded` before restarting keeps the recovery for a fragment that is still on screen.

I separate cancellation from failure with an exception filter. It catches `OperationCanceledException` only when the fragment's own token reports cancellation. A cancellation that comes from somewhere else, such as an HTTP client timeout surfacing as `TaskCanceledException`, still counts as a failure and still restarts, as it does today. I read the token once into a local before awaiting. The base class may hand out a fresh token once the old one is cancelled, and the filter has to ask the token that was actually passed to the view model. I considered catching every `OperationCanceledException`, but that would swallow timeouts, which are real failures the user should recover from.

For overlap, a private `isRefreshing` flag is enough. The retry action is invoked from the UI, and after the await the continuation returns to the UI context, so no lock is needed. The flag is cleared in a `finally`. A success, a swallowed cancellation and a failure all leave the fragment ready for the next retry. Dropping the duplicate call is better than queueing it. A queued retry would just repeat the same request straight after a failure that has already restarted the activity.

I do not change what a real failure does. The route string stays character for character, the restart still happens in the catch, and a successful refresh behaves as before. The subscription to `AllServicesByCategory` and the adapter hook are untouched, so both subclasses keep getting `OnServiceListAdapterSet` exactly as today. The header comment promises that a failed reload restarts the activity, and the comment inside `RefreshAsync` promises restarts on cancellation. Both become inaccurate, so I reword them, and I add a short note where the retry action is wired so a reader knows it is guarded.

Examples. A user opens a category, the first load fails, they tap retry and press back before it finishes. Today the cancelled token makes the view model throw, the bare catch runs, and the activity restarts on the services route. With the change, the filter matches because the captured token is cancelled, nothing happens, and the flag is cleared. In the second case the server returns an error for a single retry on a visible fragment. Both the old and the new code restart the activity once.

A test should pin down four behaviours. A cancelled fragment token must not call `RestartActivity`. A non-cancellation exception on an attached fragment calls it exactly once. A second `RefreshAsync` started before the first completes never reaches the view model. After any outcome, a later retry runs normally again. A cancellation raised while the fragment's token is not cancelled should still restart, to prove that timeouts are not swallowed.

@@ -2,8 +2,10 @@
  * Lists previews of the services in one category, taking the category id from the fragment
  * arguments. Whenever the view model's services-by-category value changes, the entry whose key
  * equals that id is passed to the list view, and the adapter the list then holds goes to the
- * subclass through OnServiceListAdapterSet. A failed reload restarts the activity on a fixed
- * services route instead of showing the error.
+ * subclass through OnServiceListAdapterSet. A reload that genuinely fails restarts the activity
+ * on a fixed services route instead of showing the error. A reload that the fragment cancels
+ * itself, a retry made while an earlier reload is still running, and a failure that arrives
+ * after the fragment has been detached do not restart anything.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     public abstract class ServicePreviewListFragment<T> : RoutableFragment<T>
         where T : BaseViewModel, IServiceListViewModel, new()
     {
+        // Set while RefreshAsync awaits the view model, so that overlapping retries are dropped
+        // instead of each restarting the activity on failure.
+        private bool isRefreshing;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.serviceListFragment2, container, false);
@@ -37,6 +43,8 @@
             SetSupportActionBar(view, categoryId);
             
             var refreshView = view.FindViewById<View>(Resource.Id.refreshView);
+            // The retry action may be triggered repeatedly; RefreshAsync ignores calls made while
+            // a previous refresh is still running.
             var exceptionView = view.FindViewById<RecoverableExceptionView>(Resource.Id.exceptionView)
                 .WithAsyncRetryAction(RefreshAsync);
             var servicePreviewListView = view.FindViewById<ServicePreviewListView>(Resource.Id.servicePreviewListView);
@@ -71,15 +79,39 @@
 
         protected async Task RefreshAsync()
         {
+            // A retry that arrives while an earlier refresh is still running is dropped, so two
+            // failures cannot restart the activity twice.
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+            // The token is read once so the filter below checks the token that was actually
+            // passed to the view model.
+            var cancellationToken = CancellationToken;
             try
             {
-                // Any exception, including cancellation, ends in the catch below and restarts the
-                // activity.
-                await ViewModel.RefreshAsync(CancellationToken);
+                await ViewModel.RefreshAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The fragment cancelled the refresh itself, usually because it is going away.
+                // That is not a failure and must not restart the activity. Other cancellations,
+                // such as timeouts, still fall through to the catch below.
             }
             catch
             {
-                Router.RestartActivity("volnaapp://content/services/0000");
+                // A failure that arrives after the fragment has been detached has nothing left to
+                // recover.
+                if (IsAdded)
+                {
+                    Router.RestartActivity("volnaapp://content/services/0000");
+                }
+            }
+            finally
+            {
+                isRefreshing = false;
             }
         }
     }
